The flipbook can be started by a message, but nothing can stop it. A scene that starts the animation with startMessage has no way to halt it from outside. A looping or auto-playing flipbook keeps running until a tap happens to toggle it. Auto-play also brings it straight back once it is idle.

I want a configurable stop message that halts playback. By default it should also put the first frame back on screen. Auto-play must not restart the flipbook until a tap or the start message plays it again. If the stop and start messages are the same string, that message should toggle playback.

Today CatchMessage reacts to one message only. It needs a message that is non-null, non-empty and equal to startMessage. It then calls startPlay, plays the audio and forwards onTapMessage. Every other message is ignored. So once a flipbook is playing, the only ways to stop it are for a non-looping run to reach frame 1 again or for a tap to stop it. A tap only toggles when loop is set. With switchOnTap a tap steps a frame and forces isPlay off. A tap on a non-looping flipbook that is already playing does nothing, so a non-looping run that is already going cannot be stopped early from outside at all.

Auto-play makes it worse. Update_This calls checkAutoPlay whenever isPlay is false. When autoPlay is on, checkAutoPlay adds Time.deltaTime to dTime. Once dTime reaches autoPlayDelay it sets isPlay to true, slideNum to 1 and dir to 1. Any stop, whether from a tap or the end of a run, is therefore undone after autoPlayDelay seconds. A flipbook driven by autoPlay can never be parked.

I will add a public stopMessage string beside startMessage and a public resetOnStop flag that defaults to true. Both are new public fields on a component. Existing scenes and the test that sets slideName, slideCount and switchOnTap keep their current behaviour. stopMessage defaults to null, and CatchMessage has already rejected null and empty messages, so an unset stopMessage never matches.

Stopping goes into a private stopPlay next to startPlay. It sets isPlay to false and clears dTime. When resetOnStop is set and slideNum is not already 1, it also sets slideNum to 1 and dir to 1 and shows frame 1. It gets the new frame from getSlide, destroys the current slide if there is one, and keeps the new object. I skip the rebuild when slideNum is already 1 so that no frame is torn down and built again for nothing. When resetOnStop is false I leave both slideNum and dir alone. A looping flipbook then resumes on a later toggle tap from the same frame and in the same direction it was going.

To stop auto-play from undoing the stop, I keep a private stoppedByMessage flag. stopPlay sets it and checkAutoPlay only runs its timer while the flag is clear. startPlay clears it, so the flag is cleared by the start message and by a tap on a non-looping flipbook. The looping tap branch does not call startPlay. It just flips isPlay, so there I clear the flag whenever the flip turns playback on. Without that, a flipbook stopped by message, resumed by a tap and later paused by another tap would keep auto-play blocked for no visible reason. A tap that pauses a looping flipbook does not set the flag, so auto-play behaves as it does today in that case.

Another approach would be to switch autoPlay itself off on a stop message. That would change a public setting the scene configured, and a later start could never bring auto-play back. A separate runtime flag keeps the setting intact and ties the hold only to how playback was stopped.

When stopMessage equals startMessage, CatchMessage has to choose. I check the stop case first. If the message equals stopMessage and either the flipbook is playing or the message differs from startMessage, I stop and return. Otherwise the existing startMessage block runs unchanged. So a shared message stops a running flipbook and starts a stopped one. Distinct messages always do what their names say, including a stop that arrives while already stopped. That case still resets to frame 1 when asked and holds auto-play. The stop path deliberately plays no audio and sends no onTapMessage, because those belong to starting.

Example one uses slideCount 4, frontAndBack true, loop false, and stopMessage "halt" differing from startMessage. The flipbook is on frame 3 and moving forward with dir 1. Under the present lines "halt" is ignored, and the run continues 4, 3, 2, 1 and then stops on 1. Under the new lines isPlay becomes false at once, dTime becomes 0, slideNum becomes 1 and dir 1, and frame 1 replaces frame 3 under the transform.

Example two uses autoPlay true and autoPlayDelay 0 on the same flipbook. Today, after any stop, the first Update_This with isPlay false adds the frame time to dTime. Since that is at least 0, checkAutoPlay sets isPlay to true again on that same frame. With the new lines a "halt" leaves stoppedByMessage set, checkAutoPlay does nothing, and the flipbook stays on frame 1 until startMessage arrives or a tap starts it.

Some edge cases remain. getSlide can return null when the picture has no mesh. stopPlay then stores null in slide exactly as updateSlide does, and later swaps already guard against a null slide. With resetOnStop false the frame on screen stays and slideNum keeps pointing at it, which matches what is displayed. startPlay still only resets slideNum to 1 without rebuilding the frame, as before. I leave that alone because it is outside this feature. The header comment describes how playback starts, so I extend it to mention the stop message, the reset and the auto-play hold.

A test should put a flipbook with slideCount 3 and a stop message in play. It should advance it past frame 1 and send the stop message, then check that playback has stopped and frame 1 is shown. With autoPlay and autoPlayDelay 0 on, it should also check that further updates do not restart it. A second case should check that sending startMessage afterwards plays again. A third should use one string for both messages and check that it stops a running flipbook and starts a stopped one. The existing switchOnTap test must still step frames as before, since none of that path changes.

@@ -2,7 +2,9 @@
  * Runs a flipbook whose frames are SpriteTextureMap2D pictures named slideName plus a 1-based
  * index, each built at runtime and kept as this object's child. The first child's shared material
  * is captured in Start and reused for every frame. A tap, startMessage or autoPlay starts
- * playback. Update_This advances by dir every slideDelay seconds, holding the last frame for
+ * playback; stopMessage halts it, shows frame 1 again when resetOnStop is set, and keeps
+ * autoPlay from restarting it until a tap or startMessage plays again. Update_This advances
+ * by dir every slideDelay seconds, holding the last frame for
  * slideLastDelay, and updateSlide bounces between 1 and slideCount or restarts from 1, stopping on
  * 1 unless loop is set.
  */
@@ -20,6 +22,8 @@
 	public float slideLastDelay=1.0f;
 	public bool frontAndBack=true;
 	public string startMessage;
+	public string stopMessage;
+	public bool resetOnStop=true;
 	public bool switchOnTap=false;
 	public bool autoPlay=false;
 	public float autoPlayDelay=0.0f;
@@ -32,6 +36,8 @@
 	private float dTime;
 	private bool isPlay;
 	private Material mat;
+	// Set by a stopMessage so autoPlay does not undo the stop; cleared when playback starts again.
+	private bool stoppedByMessage;
 	
 	void Start()
 	{
@@ -60,14 +66,25 @@
 	{
 		if(message!=null)
 		if(message.Length>0)
-		if(message==startMessage)
-		{
-			startPlay();
-			playAudio();
-			if(onTapMessage!=null)
-			if(onTapMessage.Length>0)
-			{
-				SendMessage(onTapMessage);
+		{
+			// When stopMessage equals startMessage the same message toggles: it stops a running
+			// flipbook and starts a stopped one.
+			if(message==stopMessage)
+			if(isPlay || message!=startMessage)
+			{
+				stopPlay();
+				return;
+			}
+			
+			if(message==startMessage)
+			{
+				startPlay();
+				playAudio();
+				if(onTapMessage!=null)
+				if(onTapMessage.Length>0)
+				{
+					SendMessage(onTapMessage);
+				}
 			}
 		}
 	}
@@ -76,6 +93,7 @@
 	{
 		dir=1;
 		isPlay=true;
+		stoppedByMessage=false;
 		dTime=0;
 		if(slide!=null)
 		if(!randomStartSlide)
@@ -84,6 +102,27 @@
 		}
 	}
 	
+	private void stopPlay()
+	{
+		isPlay=false;
+		stoppedByMessage=true;
+		dTime=0;
+		
+		if(resetOnStop)
+		if(slideNum!=1)
+		{
+			slideNum=1;
+			dir=1;
+			
+			GameObject obj=getSlide(slideNum);
+			if(slide!=null)
+			{
+				deleteSlide(slide);
+			}
+			slide=obj;
+		}
+	}
+	
 	protected override void onTapAction ()
 	{
 		// With switchOnTap each tap steps one frame and leaves playback stopped; otherwise a
@@ -104,6 +143,10 @@
 		else
 		{
 			isPlay=!isPlay;
+			if(isPlay)
+			{
+				stoppedByMessage=false;
+			}
 		}
 	}
 	
@@ -127,7 +170,9 @@
 	
 	private void checkAutoPlay()
 	{
+		// A stop by message holds the flipbook until a tap or startMessage plays it again.
 		if(autoPlay)
+		if(!stoppedByMessage)
 		{
 
 
